When a story runs out of frames, the error only says how many frames it has and suggests adding one or making them larger. It does not say how much of those frames the text could actually use. Footnotes and the "continued from" / "continued on" lines both take height away from story columns, so a frame that looks big enough on paper can fail for no visible reason. Extend the overflow message so it tells how much column height the story had, frame by frame, and what took the rest. Keep the present wording and advice, and keep messages readable for long stories.

When the last column of the last frame is full and the rest may not be left out, the host throws a `LayoutOverflowException`. Its text names the story, counts the frames and gives three pieces of advice: add a frame, make the frames larger, or pass `Overflow.Clip`. It carries no measurement at all, so the author learns that the text does not fit but not what it was trying to fit into.

That matters because the height a column offers is not the height the author asked for. In `Column`, `bottom` is reduced by the height of a "continued on" line where one is due, and is then lowered again to whatever `_room.Cap` allows for footnotes. The comment below that even describes a cap reaching past the top, which leaves an empty column. Both reductions happen silently, and by the time the exception is built nothing remembers them.

Take a story with two frames. The first is on page 1, 300 wide with a single column, running from 100 to 500. The second is on page 2, also 300 wide and running from 100 to 500, but with three columns and a gap of 12, so each column is 92 wide. Suppose each continuation line is 14 high and the footnotes on page 2 cap columns at 430. Today the author reads that the story does not fit in its 2 frame(s), and that is all. Nothing hints that footnotes ate 70 points of every column on page 2.

With the room recorded, the same failure goes on to say that the text had 1362 of 1600 points of column height. It then lists page 1 with 1 column 300 wide and 386 of 400, where continuation lines take 14. Page 2 follows with 3 columns 92 wide and 976 of 1200, where footnotes take 210 and continuation lines take 14. The figures add up: 976, 210 and 14 make 1200. The author can see at once that the footnotes are the larger cost.

The natural place to take the measurements is `Column`, because that is where the losses happen and where `top`, `bottom`, `width` and the cap are all at hand. Working the numbers out again when the error is raised would mean laying the continuation lines and asking for the caps a second time, and the two calculations could drift apart. One small record per column, kept in a list on the host, avoids that and costs very little on a placing that succeeds.

I need to split the loss between its two causes without counting anything twice. I take `open` as the larger of `top` and `bottom` before the cap is applied, and `end` as the same expression afterwards. The footnotes' share is `open - end`, the text's share is `end - top`, and whatever remains of the frame's full height belongs to the continuation lines. Deriving that last share as a remainder guarantees that the three always sum to the full height.

The order of the two reductions shows in the figures. If a column running from 100 to 500 gives 14 points to a "continued on" line and is then capped at 430, `open` is 486 and `end` is 430. The text has 330, the line is charged 14 and the footnotes 56 rather than 70. That is the honest split, since the footnotes only took 56 points that were still available at that stage.

Clamping matters in the extreme case. With a top of 100 and a cap of 90, `end` becomes 100, so the text has 0 and the footnotes 400, which matches the empty column the region gets. An unclamped subtraction would report minus 10 points for the text. A column with nothing left is the most telling finding of all, and a sum across several columns could hide it, so I also count such columns and say how many have no room.

I group by frame rather than listing every column. Columns in one frame share a width, and an author thinks in frames because those are what gets placed on pages. The heights within a frame may differ, since only some columns carry a continuation line and a cap depends on a column's horizontal position, so I sum the heights instead of quoting one as typical. The page number is `PageIndex + 1`, so that page numbers start at 1.

A story can run through a great many frames, and a message with dozens of entries helps nobody. The total always covers every frame, but the breakdown stops at the last five, and the lead says so when some are left out. I choose the last ones because they are nearest to where the text ran out. With eight frames, `skipped` is 3, so the frames with indexes 3 to 7 are named.

I considered reporting how much text is left over, which would be the most direct figure of all. It would mean letting the layout carry on into an unbounded region and raising the error only afterwards. That shifts when the exception is thrown and lets some other failure further on in the content come up first. Describing the room that was given needs none of that: the exception is thrown at the same point, with the same type and the same `Inner.Path`.

The existing sentences stay at the front word for word and the new ones follow, so anything matching on the beginning of the message should keep working. Numbers are formatted with the invariant culture and at most one decimal, so that the text does not change with the machine's locale. Shares below 0.05 points are treated as rounding noise and not mentioned, which also hides any tiny remainder from the floating-point subtraction. `StoryLayout.Lay` is called with the spec and the run, and that call is unaffected.

One limit should be understood. The host also serves trial placings, as the comment about trial regions says, and an overflow can probably surface there, before the footnotes have settled. The figures then describe the placing that failed, with the caps in force at that moment, and not some later estimate. I think that is right, because it is that placing which ran out of room.

Tests should pin a plain single frame that overflows, where the text has the full height and no bracketed remark appears, and the two-page example with both kinds of loss. A frame whose columns are capped to nothing should report them as having no room. A story with six frames should name only the last five while totalling all six. One case under a culture with a decimal comma should still print a point, and a region's `Top` and `Bottom` should come out as they do now.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Garrarix.Pdf.Layout.Engine;
 
 namespace Garrarix.Pdf.Layout.Engine;
@@ -343,6 +344,15 @@
     /// </summary>
     sealed class StoryHost : IRegionHost
     {
+        /// <summary>How many frames an overflow message describes one by one; a longer story names its last ones.</summary>
+        const int FramesNamed = 5;
+
+        /// <summary>Heights below this many points are rounding noise and are left out of an overflow message.</summary>
+        const double LeastTold = 0.05;
+
+        /// <summary>The room of every column opened so far, in the order the story fills them.</summary>
+        private readonly List<ColumnRoom> _opened = [];
+
         private StorySpec _story;
         private List<PlacedFrame> _frames;
         private NoteRoom? _room;
@@ -435,7 +445,9 @@
                 return Discard();
             }
 
-            throw new LayoutOverflowException($"The story '{_story.Name}' does not fit in its {_frames.Count} frame(s). Add another frame with p.Frame(\"{_story.Name}\", ...), make the frames larger, or pass overflow: Overflow.Clip to leave out the rest.", Inner.Path);
+            // The advice comes first, then the room the columns really had, which can be well short
+            // of the frames' own size.
+            throw new LayoutOverflowException($"The story '{_story.Name}' does not fit in its {_frames.Count} frame(s). Add another frame with p.Frame(\"{_story.Name}\", ...), make the frames larger, or pass overflow: Overflow.Clip to leave out the rest. {DescribeRoom()}", Inner.Path);
         }
 
         public Region Restart(string? master) => throw new InvalidOperationException($"A page break inside the story '{_story.Name}' cannot switch to master '{master}'.");
@@ -478,12 +490,21 @@
                 bottom -= Line("continued-on", on, _frames[index + 1], frame.Page, width).Height;
             }
 
+            // Top may already stand below a "continued from" line and bottom above a "continued on"
+            // line. This is where the column would end before footnotes take their share.
+            var open = Math.Max(top, bottom);
+
             var target = frame.Page.Page;
             if (_room is not null)
             {
                 // Footnote caps can only shorten a column, never extend it.
                 bottom = Math.Min(bottom, _room.Cap(target, x, width));
             }
+
+            // The shares are noted here, where they are taken, so an overflow message can tell what
+            // became of the frame's height.
+            var end = Math.Max(top, bottom);
+            _opened.Add(new ColumnRoom(index, width, frame.Bounds.Bottom - frame.Bounds.Y, open - end, end - top));
 
             // Bottom is never above Top, so a cap that reaches past the top gives an empty column
             // rather than a negative one. Trial regions get fresh lists, so nothing reaches the
@@ -525,6 +546,54 @@
             return new Region { Left = 0, Width = Math.Max(0d, ColumnX(frame, 0).Width), Top = 0, Bottom = double.PositiveInfinity, Page = frame.Page, Items = [], Absolute = [], Overlays = [] };
         }
 
+        /// <summary>Tells how much column height the frames gave the story, and what took the rest of it.</summary>
+        /// <remarks>
+        /// This is asked for once the last column is full, so every column of every frame has been opened by then.
+        /// </remarks>
+        private string DescribeRoom()
+        {
+            var had = Points(_opened.Sum(c => c.Text));
+            var full = Points(_opened.Sum(c => c.Full));
+
+            // The last frames are nearest to where the text ran out, so a long story names those.
+            // The total still covers all of them.
+            var skipped = Math.Max(0, _frames.Count - FramesNamed);
+            var frames = _opened.Where(c => c.Frame >= skipped).GroupBy(c => c.Frame).Select(g => DescribeFrame(_frames[g.Key], [.. g]));
+            var lead = skipped == 0 ? "By frame" : $"In the last {FramesNamed} frames";
+            return $"The text had {had} of {full} points of column height. {lead}: {string.Join("; ", frames)}.";
+        }
+
+        /// <summary>One frame's part of the overflow message: its page, its columns and the height they had, summed.</summary>
+        private static string DescribeFrame(PlacedFrame frame, List<ColumnRoom> columns)
+        {
+            var remarks = new List<string>();
+            var notes = columns.Sum(c => c.Notes);
+            if (notes >= LeastTold)
+            {
+                remarks.Add($"footnotes take {Points(notes)}");
+            }
+
+            var lines = columns.Sum(c => c.Lines);
+            if (lines >= LeastTold)
+            {
+                remarks.Add($"continuation lines take {Points(lines)}");
+            }
+
+            // The sum can hide a column that was cut to nothing, so those are counted as well.
+            var shut = columns.Count(c => c.Text < LeastTold);
+            if (shut > 0)
+            {
+                remarks.Add($"columns with no room: {shut}");
+            }
+
+            var count = columns.Count == 1 ? "1 column" : $"{columns.Count} columns";
+            var room = $"page {frame.PageIndex + 1}, {count} {Points(columns[0].Width)} wide, {Points(columns.Sum(c => c.Text))} of {Points(columns.Sum(c => c.Full))}";
+            return remarks.Count == 0 ? room : $"{room} ({string.Join(", ", remarks)})";
+        }
+
+        /// <summary>A length in points for a message, with at most one decimal and the same in every culture.</summary>
+        private static string Points(double value) => value.ToString("0.#", CultureInfo.InvariantCulture);
+
         /// <summary>A short line of text, such as a "continued from/on" note, laid on its own.</summary>
         private static Measured Line(string cls, string text, PlacedFrame other, PageContext page, double width)
         {
@@ -537,4 +606,11 @@
     /// <summary>A page that footnotes from a story frame land on, and the horizontal span of the frame that belongs to it.</summary>
     private sealed record NotePage(LaidOutPage Page, int Index, double From, double To);
 
+    /// <summary>The room a column of the frame at index <paramref name="Frame"/> had: its full height, the part footnotes took and the part left to the text.</summary>
+    private sealed record ColumnRoom(int Frame, double Width, double Full, double Notes, double Text)
+    {
+        /// <summary>The height continuation lines took: whatever neither the footnotes nor the text had.</summary>
+        public double Lines => Full - Notes - Text;
+    }
+
 }
